The method that stores a signed PDF as an attachment spells out the same steps several times. The history entry for saving a signed file is written in full four times. Tying a signature to the stored document appears twice for signatures and again twice for their child items. The entry for a new version has two identical branches. Any change to one of these steps must be repeated by hand, and a missed copy would leave inconsistent history or verification records. Please rewrite these parts so each rule is stated once. Stored records, their order, debug messages and public signatures must stay the same.

The storing of a signed PDF does three kinds of bookkeeping that are written out at length: it records that a signed file was saved, it records that a new version exists, and it ties each verified signature to the stored document. None of these is difficult, but each is spelled out in several near-identical copies, so the method reads much longer than what it decides. I want each rule to exist once and the main flow to show only when it applies.

The first repetition is the history entry for saving a signed file. When addHistSign is set, the code splits on hasTimeStamp and builds a whole GWflhpisItem on each side. The two sides differ only in the action code, SavingSignedFileSgnTime or SavingSignedFile. The document, the number 1250 and the file name cut to 50 characters are the same. That pair then stands twice, once for a new attachment and once for a new version, which makes four copies of one entry.

The second repetition is simpler still. After ZnovuulozeniElektronickePrilohy the code asks isKonverted and then adds an item with code 335, 1250 and saveHistText on both sides. The two branches are identical in every argument, so the condition decides nothing. A reader has to compare them to find that out, and the comment above them already admits it.

The third is the longest. For every signature the code sets Ixb, IxbSgn, IxsUloOrig and IxsUloOrigSgn, either on its Root or, when Root is null, on the item itself after a debug line. The loop over Child then does exactly the same with another variable name. That gives sixteen assignments for four fields. If a fifth field ever has to be bound, it must be added in four places, and forgetting the child copy would produce records that are only partly tied to the document.

I solve this with two private methods. PridejHistoriiUlozeniPodepsanehoSouboru takes the container, the document, the file name and the timestamp flag, picks the action code and adds the single item. NavazOvereniNaUlozenyDokument takes one GWflOverInfoItem together with the ixb and the storage id, and applies the Root rule. The 335 entry needs no method at all: one unconditional call replaces the two equal branches.

I consider going further and splitting the new-attachment and new-version paths into methods of their own. Those paths share porCislo, ixbRetVal and the history container, so each method would need a long parameter list with ref arguments, and the result would hardly be easier to follow. The repeated steps are where the real cost lies, and they come out cleanly because they depend on a few values each.

The decision whether to write the signing entry stays with the two call sites, which keep their addHistSign condition. I prefer that to passing the flag into the new method, because a method that may silently do nothing is harder to read at the point of use. It also leaves the order visible: in the new-attachment path the signing entry still comes before the entry that carries saveHistText, and in the version path it still comes before the file is stored again.

In the binding method I keep the plain if and else on Root instead of folding it into a null-coalescing expression. Folding would need Root to have a type compatible with GWflOverInfoItem, and that declaration still has to be checked. Keeping the two branches costs four extra assignments in one place, compiles on the same terms as the present code, and leaves the "Root not found" debug line exactly where it fires today.

For the action code I use a short variable with the cast on each side of the conditional. The present code already casts both LogSecurityActions members to short before wrapping them in GInt16, so this relies on nothing new. The history method touches only its arguments, so it can be static. The binding method writes through Log, and I leave it as an instance method so that it does not depend on how Log is declared.

Take a new attachment called smlouva.pdf with addHistSign and hasTimeStamp both true. The present lines enter the first inner branch and add one item with SavingSignedFileSgnTime, 1250 and the text smlouva.pdf. Under the new lines the call passes true, the variable takes the same code and the same item is added. With hasTimeStamp false, both forms give SavingSignedFile and the same text. With addHistSign false, neither adds a signing entry.

Now take a signature whose Root is null, with one child whose Root is set, where the stored ixb is B2 and the storage id is U9. Today the outer item logs "Root not found" and gets B2 in Ixb and IxbSgn and U9 in both storage fields, while the child's Root gets the same four values and the child itself is left alone. The new lines call the method twice, once for the item and once for the child, and arrive at the same values with the same single debug line.

One edge deserves care: depth. The present loop visits the direct children of a signature and goes no deeper. It would be tempting to make the new method walk Child by itself, but that would also bind grandchildren, which today keep whatever they hold. That would change what reaches the verification history, so the loop over children stays in the main flow, along with the debug line for a signature that has no Child.

Outside the class nothing should be noticeable. Other server classes create GWflspri and call its public methods, and both additions are private, so no signature they compile against is touched. The names are long and specific, which makes a clash with another member of the class unlikely, though the build has to confirm it. I also extend the comment at the top of the file by a sentence, so the next reader knows where these shared steps are kept.

A test should pin the records instead of the structure. It should store a signed file as a new attachment and as a new version, each with and without a timestamp, and compare the action codes, texts and order of the history entries. For the version path it should run with isKonverted both true and false and expect exactly one 335 entry each time. For the binding, it should cover an item with a Root, one without, and a child of each kind, checking all four fields. A file name longer than 50 characters should still be cut in the signing entry.

@@ -7,6 +7,8 @@
  * pattern: when newTransaction is true they call ReinitServerContext first, Commit at the end,
  * Rollback on an exception while still connected, and CondDbDisconnect in finally. When
  * newTransaction is false they join the caller's transaction and neither commit nor disconnect.
+ * The steps that storing a signed PDF needs in several places (the signing history entry and the
+ * binding of a verified signature to the stored document) are kept in private helper methods.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationServer;
@@ -566,28 +568,9 @@
                     // ixb is used for all later steps and is returned to the caller.
                     ixbRetVal = VlozeniElektronickePrilohy(ixp, new GInt32((int)porCislo), titulek, popis, jmenoSouboruProUlozeniDoUloziste, souborStream, 0, false, ktgTypPri, false);
 
-                    // The security history entry depends on the timestamp: SavingSignedFileSgnTime
-                    // with a timestamp, SavingSignedFile without. The file name is cut to 50
-                    // characters.
+                    // The signing entry comes before the "new attachment" entry.
                     if (addHistSign)
-                    {
-                        if (hasTimeStamp)
-                        {
-                            hpisContainer.AddHistItem(new GWflhpisItem(
-                                                                            ixp,
-                                                                            new GInt16((short)GWflhisSecurity.LogSecurityActions.SavingSignedFileSgnTime),
-                                                                            new GInt16(1250),
-                                                                            new GString(GString.Left(jmenoSouboruVeVyhledu, 50))));
-                        }
-                        else
-                        {
-                            hpisContainer.AddHistItem(new GWflhpisItem(
-                                                                            ixp,
-                                                                            new GInt16((short)GWflhisSecurity.LogSecurityActions.SavingSignedFile),
-                                                                            new GInt16(1250),
-                                                                            new GString(GString.Left(jmenoSouboruVeVyhledu, 50))));
-                        }
-                    }
+                        PridejHistoriiUlozeniPodepsanehoSouboru(hpisContainer, ixp, jmenoSouboruVeVyhledu, hasTimeStamp);
                     // Every new attachment also gets a "new attachment" change entry carrying the
                     // history text.
                     hpisContainer.AddHistItem(new GWflhpisItem(
@@ -614,24 +597,7 @@
                         new GString(GString.Left(wflIxbRow.SOUBOR, 50))));
                     }
                     if (addHistSign)
-                    {
-                        if (hasTimeStamp)
-                        {
-                            hpisContainer.AddHistItem(new GWflhpisItem(
-                                                                            ixp,
-                                                                            new GInt16((short)GWflhisSecurity.LogSecurityActions.SavingSignedFileSgnTime),
-                                                                            new GInt16(1250),
-                                                                            new GString(GString.Left(jmenoSouboruVeVyhledu, 50))));
-                        }
-                        else
-                        {
-                            hpisContainer.AddHistItem(new GWflhpisItem(
-                                                                            ixp,
-                                                                            new GInt16((short)GWflhisSecurity.LogSecurityActions.SavingSignedFile),
-                                                                            new GInt16(1250),
-                                                                            new GString(GString.Left(jmenoSouboruVeVyhledu, 50))));
-                        }
-                    }
+                        PridejHistoriiUlozeniPodepsanehoSouboru(hpisContainer, ixp, jmenoSouboruVeVyhledu, hasTimeStamp);
 
                     // Converted files are stored with content type "PDF-A"; other files get an
                     // empty content type.
@@ -641,19 +607,11 @@
                     // Stores the stream as a new version under the same ixb. This call runs inside
                     // the caller's transaction rather than its own.
                     ZnovuulozeniElektronickePrilohy(ixp, porCislo, ixbRetVal, jmenoSouboruProUlozeniDoUloziste, souborStream, new GString(ctypePri), saveHistText, false);
-                    // Both branches add the same entry with code 335 and the history text.
-                    if (isKonverted)
-                    {
-                        hpisContainer.AddHistItem(
-                            new GWflhpisItem(ixp, new GInt16(335), new GInt16(1250),
-                            saveHistText));
-                    }
-                    else
-                    {
-                        hpisContainer.AddHistItem(
-                            new GWflhpisItem(ixp, new GInt16(335), new GInt16(1250),
-                            saveHistText));
-                    }
+                    // Converted or not, the new version gets one entry with code 335 and the
+                    // history text.
+                    hpisContainer.AddHistItem(
+                        new GWflhpisItem(ixp, new GInt16(335), new GInt16(1250),
+                        saveHistText));
 
                 }
                 // The signed flag uses type Yes whenever a timestamp is reported, whatever
@@ -674,42 +632,14 @@
                     GWflOverInfo newOverInfo = new GWflOverInfo();
                     foreach (var overInfoItem1 in overInfoItems)
                     {
-                        if (overInfoItem1.Root != null)
-                        {
-                            overInfoItem1.Root.Ixb = ixbRetVal;
-                            overInfoItem1.Root.IxbSgn = ixbRetVal;
-                            overInfoItem1.Root.IxsUloOrig = ixsUloOrig;
-                            overInfoItem1.Root.IxsUloOrigSgn = ixsUloOrig;
-                        }
-                        else
-                        {
-                            Log.Debug("[VlozeniElPrilohyPodepsanehoPdf] Root not found");
-                            overInfoItem1.Ixb = ixbRetVal;
-                            overInfoItem1.IxbSgn = ixbRetVal;
-                            overInfoItem1.IxsUloOrig = ixsUloOrig;
-                            overInfoItem1.IxsUloOrigSgn = ixsUloOrig;
-                        }
+                        NavazOvereniNaUlozenyDokument(overInfoItem1, ixbRetVal, ixsUloOrig);
                         // When Child is null, only a debug line is logged and the item is still
                         // added.
                         if (overInfoItem1.Child != null)
                         {
                             foreach (GWflOverInfoItem overInfoCh in overInfoItem1.Child)
                             {
-                                if (overInfoCh.Root != null)
-                                {
-                                    overInfoCh.Root.Ixb = ixbRetVal;
-                                    overInfoCh.Root.IxbSgn = ixbRetVal;
-                                    overInfoCh.Root.IxsUloOrig = ixsUloOrig;
-                                    overInfoCh.Root.IxsUloOrigSgn = ixsUloOrig;
-                                }
-                                else
-                                {
-                                    Log.Debug("[VlozeniElPrilohyPodepsanehoPdf] Root not found");
-                                    overInfoCh.Ixb = ixbRetVal;
-                                    overInfoCh.IxbSgn = ixbRetVal;
-                                    overInfoCh.IxsUloOrig = ixsUloOrig;
-                                    overInfoCh.IxsUloOrigSgn = ixsUloOrig;
-                                }
+                                NavazOvereniNaUlozenyDokument(overInfoCh, ixbRetVal, ixsUloOrig);
                             }
                         }
                         else
@@ -783,6 +713,51 @@
 
         #endregion
 
+        #region Pomocne metody pro ulozeni podepsaneho PDF
+
+        /// <summary>
+        /// Adds the history entry for saving a signed file to the container. The action is
+        /// SavingSignedFileSgnTime with a timestamp and SavingSignedFile without. The file name is
+        /// cut to 50 characters. Nothing is written to the database here.
+        /// </summary>
+        private static void PridejHistoriiUlozeniPodepsanehoSouboru(GWflhpisContainer hpisContainer, GString ixp, string jmenoSouboru, bool hasTimeStamp)
+        {
+            short akce = hasTimeStamp
+                ? (short)GWflhisSecurity.LogSecurityActions.SavingSignedFileSgnTime
+                : (short)GWflhisSecurity.LogSecurityActions.SavingSignedFile;
+
+            hpisContainer.AddHistItem(new GWflhpisItem(
+                ixp,
+                new GInt16(akce),
+                new GInt16(1250),
+                new GString(GString.Left(jmenoSouboru, 50))));
+        }
+
+        /// <summary>
+        /// Ties one verification item to the stored document. If the item has a Root, the Root is
+        /// updated; otherwise the item itself is. Child items are left to the caller.
+        /// </summary>
+        private void NavazOvereniNaUlozenyDokument(GWflOverInfoItem item, GString ixb, GString ixsUlo)
+        {
+            if (item.Root != null)
+            {
+                item.Root.Ixb = ixb;
+                item.Root.IxbSgn = ixb;
+                item.Root.IxsUloOrig = ixsUlo;
+                item.Root.IxsUloOrigSgn = ixsUlo;
+            }
+            else
+            {
+                Log.Debug("[VlozeniElPrilohyPodepsanehoPdf] Root not found");
+                item.Ixb = ixb;
+                item.IxbSgn = ixb;
+                item.IxsUloOrig = ixsUlo;
+                item.IxsUloOrigSgn = ixsUlo;
+            }
+        }
+
+        #endregion
+
         public void CasoveOrazitElPrilohu(string ixb)
         {
             // Forwards with true as the second argument.
